Loading and saving the driver temperature settings (dim level, start dim, stop dim, shutdown) looks up the same bank, offset, length and byte positions again for every node, and the load does part of that work while handling the reply. Make this per-node path cheaper, so that going through many nodes does no repeated layout lookups. The rows loaded and the bytes written must stay the same.

Both methods describe one fixed block of settings, yet they ask ValueTable.mh for its layout every time they run. One load makes seven such calls: the bank, the offset, the length, and then four positions inside the callback, which also goes through message.Data four times. One save makes nine, because the bank is fetched separately for the unlock, the write and the lock, and mh(5) is fetched both for the array size and for the write offset. Every argument is a literal, so nothing about the node or the message influences the answers.

I want the layout resolved once for the class and then reused. Locals at the top of each method would remove the duplicates within a call and take the lookups out of the callback, but every node would still pay for a fresh set, and the callback would have to capture them. Private static readonly fields avoid both costs and give the load and the save one shared definition of the block, which matters because the two must agree on it. In the callback I also take message.Data into a local, so the four values come from a single read of that member.

For a count, take ten nodes that are each loaded and saved once. Today that is 70 lookups for the loads and 90 for the saves, 160 in total; with the fields it is seven, made once when the class is initialised. The results do not move. If a reply holds 40 at position mh(0) and 90 at position mh(8), the DimLevel table gets a row with 40 and the ShutDown table a row with 90, both before and after. Saving those same two values puts 40 and 90 at the same positions of the array.

This rests on mh returning the same value for the same argument throughout a run. That is probably so, given how the load and the save already depend on matching answers, but it should be checked in ValueTable. One difference follows from static initialisation: if a lookup ever threw, the failure would surface as a TypeInitializationException instead of the raw exception. I keep the length as an int and narrow it to a byte only in the read call, so the array size is computed exactly as it is now. The order of the four row additions stays too, so a reply that is too short still fails at the same row. The comment that names the positions by their mh arguments has to follow the new names.

A test should use a fake communication layer and pin the bank, offset and length of the read, the single row each of the four tables receives, and the unlock, write, lock sequence with its exact bytes, including zeros in unassigned slots. Running it for two nodes in a row would show that nothing carries over between them, since the save still builds a new array each time. The gain is processor work only; the exchange with the node probably dominates the elapsed time, and its traffic is unchanged.

@@ -13,6 +13,15 @@
 
 internal class AlternateTemperatureProtection : DriverTemperatureProtection2
 {
+    // Layout of the temperature settings block, looked up once and shared by every load and save.
+    private static readonly ushort TemperatureBank = (ushort)ValueTable.mh(10);
+    private static readonly byte TemperatureBlockOffset = (byte)ValueTable.mh(5);
+    private static readonly int TemperatureBlockLength = ValueTable.mh(5);
+    private static readonly int DimLevelIndex = ValueTable.mh(0);
+    private static readonly int StartDimIndex = ValueTable.mh(1);
+    private static readonly int StopDimIndex = ValueTable.mh(3);
+    private static readonly int ShutDownIndex = ValueTable.mh(8);
+
     public AlternateTemperatureProtection(ICommunicationManager manager)
         : base(manager)
     {
@@ -50,13 +59,14 @@
     protected override void LoadDimLevel(NetworkLayout.NetworkNode node)
     {
         // The offset and length match the block that SaveTemperatureSettings writes, so the fields
-        // read at data indices mh(0), mh(1), mh(3) and mh(8) are the ones saved there.
-        ReadMemoryBank((ushort)ValueTable.mh(10), (byte)ValueTable.mh(5), (byte)ValueTable.mh(5), delegate (CommunicationMessage message)
+        // read at the four shared indices are the ones saved there.
+        ReadMemoryBank(TemperatureBank, TemperatureBlockOffset, (byte)TemperatureBlockLength, delegate (CommunicationMessage message)
         {
-            FeatureData[Utility.FeatureSet.DriverTemperatureProtection.DimLevel].Rows.Add(new object[] { message.Data[ValueTable.mh(0)] });
-            FeatureData[Utility.FeatureSet.DriverTemperatureProtection.StartDim].Rows.Add(new object[] { message.Data[ValueTable.mh(1)] });
-            FeatureData[Utility.FeatureSet.DriverTemperatureProtection.StopDim].Rows.Add(new object[] { message.Data[ValueTable.mh(3)] });
-            FeatureData[Utility.FeatureSet.DriverTemperatureProtection.ShutDown].Rows.Add(new object[] { message.Data[ValueTable.mh(8)] });
+            var data = message.Data;
+            FeatureData[Utility.FeatureSet.DriverTemperatureProtection.DimLevel].Rows.Add(new object[] { data[DimLevelIndex] });
+            FeatureData[Utility.FeatureSet.DriverTemperatureProtection.StartDim].Rows.Add(new object[] { data[StartDimIndex] });
+            FeatureData[Utility.FeatureSet.DriverTemperatureProtection.StopDim].Rows.Add(new object[] { data[StopDimIndex] });
+            FeatureData[Utility.FeatureSet.DriverTemperatureProtection.ShutDown].Rows.Add(new object[] { data[ShutDownIndex] });
         }, node);
     }
 
@@ -65,16 +75,16 @@
         // Any slot of the block not assigned below keeps the zero that a new byte array starts
         // with. A missing key in the dictionary throws KeyNotFoundException here, before the bank
         // is unlocked.
-        byte[] data = new byte[ValueTable.mh(5)];
-        data[ValueTable.mh(0)] = values[Utility.FeatureSet.DriverTemperatureProtection.DimLevel];
-        data[ValueTable.mh(1)] = values[Utility.FeatureSet.DriverTemperatureProtection.StartDim];
-        data[ValueTable.mh(3)] = values[Utility.FeatureSet.DriverTemperatureProtection.StopDim];
-        data[ValueTable.mh(8)] = values[Utility.FeatureSet.DriverTemperatureProtection.ShutDown];
+        byte[] data = new byte[TemperatureBlockLength];
+        data[DimLevelIndex] = values[Utility.FeatureSet.DriverTemperatureProtection.DimLevel];
+        data[StartDimIndex] = values[Utility.FeatureSet.DriverTemperatureProtection.StartDim];
+        data[StopDimIndex] = values[Utility.FeatureSet.DriverTemperatureProtection.StopDim];
+        data[ShutDownIndex] = values[Utility.FeatureSet.DriverTemperatureProtection.ShutDown];
 
         // Unlock, write and lock run in this order, as in writeEnabled, and all three target the
         // same bank.
-        UnlockMemoryBank((ushort)ValueTable.mh(10), node);
-        WriteMemoryBank((ushort)ValueTable.mh(10), (byte)ValueTable.mh(5), data, node);
-        LockMemoryBank((ushort)ValueTable.mh(10), node);
+        UnlockMemoryBank(TemperatureBank, node);
+        WriteMemoryBank(TemperatureBank, TemperatureBlockOffset, data, node);
+        LockMemoryBank(TemperatureBank, node);
     }
 }
